The loading bar on the main menu starts filling as soon as the menu opens, not when Play is pressed. After a few seconds in the menu it is already full, so the loading panel appears complete and the scene switches at once. Progress should start empty when loading begins and advance only while loading.

Right now `Update` adds `Time.deltaTime` to `LoadingSlider.value` every frame, whether or not Play has been pressed. Its own comment admits this: after 3 seconds in the menu the value is already 3, clamped to `maxValue`. When Play is pressed, `loadads` waits, shows the interstitial, activates `LoadingPanel` and calls `LoadingDelayEM`. `EnumLoadingDelay` then finds the slider at or above `maxValue`. It skips the stepped fill and the random one-second stalls entirely and requests "SceneSelection" on the first pass. A player who lingers on the menu never sees a loading bar move. While loading does run, the slider also gets two increments per step, one from `Update` and one from the coroutine.

The clean fix is to make `EnumLoadingDelay` the only thing that advances the slider, and to start from empty when the panel is shown. I drop the increment from `Update`, along with the comment that describes it. In `loadads`, just before `LoadingPanel.SetActive(true)`, I set `LoadingSlider.value` to `LoadingSlider.minValue`. Clamping the Update increment on a flag would also work, but the coroutine already adds one frame's deltaTime per step, so a second source of progress adds nothing.

Take an example with `maxValue` of 3, as the existing comment assumes, and the player pressing Play after 5 seconds. Today the panel appears at value 3 and the scene loads immediately. With the change, the panel appears at `minValue`, probably 0. The value then climbs about one unit per second. It can pause for a second when it lands within 0.05 above the random whole number 1, 2 or 3, and it loads the scene on reaching 3. Loading now takes visibly longer than before, because the doubled increment during loading is gone. That is the intended pace, since the comment on `EnumLoadingDelay` describes it adding one frame's deltaTime per step.

Edge cases: the gift button logic in `Update` is untouched. Before Play, nothing moves the slider at all. Pressing Play twice still starts two chains; each resets the slider when its panel appears, so the bar jumps back and then fills at double pace while both chains run. A test should check that the slider sits at `minValue` when the loading panel becomes active, however long the menu was open. It should also check that the scene is not requested until the slider reaches `maxValue`.

@@ -137,9 +137,8 @@
 		
 	}
 	void Update () {
-		// The slider fills by elapsed seconds from Start on, even before Play is pressed: after 3
-		// seconds in the menu the value is already 3, clamped by the Slider to its maxValue.
-		LoadingSlider.value +=Time.deltaTime;
+		// The loading slider is advanced only by EnumLoadingDelay once Play is pressed, so time
+		// spent in the menu does not count as loading progress.
 		if (Advertisement.IsReady("rewardedVideo"))
         {
            GiftBtn.SetActive(true);
@@ -252,6 +251,8 @@
 		yield return new WaitForSeconds(0.5f);
 		if (Loading)
 		{
+			// Start the bar empty so the panel shows real progress up to maxValue.
+			LoadingSlider.value = LoadingSlider.minValue;
 			LoadingPanel.SetActive(true);
 			LoadingDelayEM();
 		}
